The dialog's edit pattern is interpreted in two places: once to decide whether it counts as valid, and once to draw the preview. Each place repeats the same rules for blank, valid and broken patterns, so a change to one can quietly leave the flag and the preview disagreeing. Those rules should live in one place that both rely on. Blank patterns must stay valid and mean no regex, and broken ones must still clear the flag and use the match-everything preview. Only a failure to build the pattern should mark it invalid, not an exception thrown by a change listener.

The rule for reading the edited pattern is written out twice. The setter code after the UpdatePreview call tests the value for blank, builds a Regex that it throws away, and sets RegExprValid. UpdatePreview tests RegExprDisplay for blank, builds a Regex it does use, and catches a failure by falling back to a match-everything pattern. Both copies answer the same question: is this text no regex, a usable regex, or a broken one? They agree today only because the two copies happen to apply the same rules; nothing in the code ties them together.

The setter's copy is also longer than its job. Both the blank branch and the non-blank branch end in RegExprValid = true, and the only thing that separates them is the construction of an object nobody keeps. In the preview, the else branch assigns null to a variable that is already null. Neither branch is wrong, but a reader has to check each one to discover that it does nothing special.

I want one private static method that takes the pattern, hands back the Regex through an out parameter, and returns whether the pattern is acceptable. It has to express three outcomes, so returning just a Regex is not enough: null would mean both blank and broken, and the two callers treat those differently. With a bool plus an out value, blank gives true and null, a good pattern gives true and a Regex, and a broken one gives false and null. The setter needs only the bool, and the preview needs both.

The obvious alternative is to build the Regex once in the setter, keep it in a field and let the preview read it. That would save a second construction, but the setter deliberately refreshes the preview before it updates RegExprValid, and the comment there says the preview does not depend on the flag. A stored Regex would force the parse ahead of the preview or leave the preview reading a stale one. Keeping two calls to a stateless method leaves that order alone, and the comment stays true. Parsing a short pattern twice on an edit is not a cost worth adding state for.

Take the pattern "(" as an example. Under the present lines, new Regex throws in the setter, so RegExprValid becomes false; in the preview the same throw lands in the catch, and re becomes the .* pattern with no replacement taken from RegExprReplaceDisplay. Under the new lines the shared method returns false both times, the setter assigns that false directly, and the preview goes into its else branch, which holds the same fallback. For an empty string, both versions give RegExprValid true and a null re, and the preview still picks up the replacement text.

One difference is real, though narrow. Today the assignment RegExprValid = true sits inside the try block, so if that property notifies listeners, as it probably does, an exception from one of them is caught and the flag is turned to false for a perfectly good pattern. Once the assignment sits outside the catch, such an exception travels to whoever set the property. I think that is right, because the flag should speak only about the pattern, but it deserves a mention since it is the one thing a caller could notice.

I keep the bare catch rather than narrowing it to ArgumentException. Narrowing would be a separate decision about which failures count as a broken pattern, and this work is about having that decision in one spot. The language level is probably an older one, so I declare the out variable on its own line instead of inline. The method can be private and static because it reads nothing from the dialog.

Tests should pin the three outcomes through the public properties. Setting RegExprDisplay to "(" should leave RegExprValid false, and following it with an empty string or with "^0" should bring it back to true. With PreviewBefore filled in, the broken pattern should still put the whole input in the middle part even when a replacement is set, while the blank one should add nothing there. Those cases cover both callers, so a later change to the shared rule that breaks either of them would show up.

@@ -267,24 +267,8 @@
                 // The preview runs before RegExprValid is updated; UpdatePreview builds the
                 // pattern again itself and does not depend on the flag.
                 UpdatePreview();
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        // The Regex is built only to check the pattern; a blank pattern counts as
-                        // valid and means no regex.
-                        new Regex(value);
-                        RegExprValid = true;
-                    }
-                    else
-                    {
-                        RegExprValid = true;
-                    }
-                }
-                catch
-                {
-                    RegExprValid = false;
-                }
+                Regex re;
+                RegExprValid = TryCreateRegex(value, out re);
             }
         }
 
@@ -416,6 +400,24 @@
         #region logic
 
         /// <summary>
+        /// Builds the regex for an edited pattern and returns false if the pattern is invalid.
+        /// A blank pattern counts as valid and means no regex, so regex is null then.
+        /// </summary>
+        private static bool TryCreateRegex(string pattern, out Regex regex)
+        {
+            try
+            {
+                regex = string.IsNullOrWhiteSpace(pattern) ? null : new Regex(pattern);
+                return true;
+            }
+            catch
+            {
+                regex = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Preview text: the first TakeFirstDisplay characters, then the regex match or its
         /// replacement, then the last TakeLastDisplay characters. Example: for "0123456" with first
         /// 2, last 3 and no regex, the result is "01" + "456" = "01456".
@@ -427,20 +429,12 @@
                 int fi = TakeFirstDisplay;
                 int la = TakeLastDisplay;
                 string replace = null;
-                Regex re = null;
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(RegExprDisplay))
-                    {
-                        re = new Regex(RegExprDisplay);
-                    }
-                    else
-                    {
-                        re = null;
-                    }
+                Regex re;
+                if (TryCreateRegex(RegExprDisplay, out re))
+                {
                     replace = RegExprReplaceDisplay;
                 }
-                catch
+                else
                 {
                     // An invalid pattern falls back to .*, which copies the whole input into the
                     // middle part without replacement.
